Every chapter fades in and out over the same fixed half second, and a change of mind mid-fade is handled badly: the opposite fade starts from the far end while the first one is still running, so the chapter jumps and flickers.

Let each chapter have its own fade-in and fade-out time in the inspector, half a second by default, with zero meaning immediately. A new request should take over from the current opacity and need only the matching share of the time, a repeated request should leave the running fade alone, and an instant request should stop it.

The fade length is a literal 0.5f in both DOVirtual.Float calls, one running from 0 to 1 and the other from 1 to 0. Nobody laying out a scene can make one chapter drift in slowly and another cut away quickly without touching code. That is the missing option, and two serialized floats, one per direction, cover it.

Exposing the time on its own would make an existing weakness worse. Neither call keeps the tween it starts, so nothing can stop a fade once it is under way. At half a second the overlap is short; with a two second fade-in, a user who moves on early would see it plainly. I therefore treat adjustable times and a clean takeover as one feature.

Take a chapter halfway through fading in, with alpha at 0.6, when it is asked to hide. Today a second tween starts at 1 and runs to 0 over 0.5 seconds, while the first keeps writing its own rising values to the same alpha. The chapter leaps towards full opacity, and both tweens write until the first one ends. With the new lines the first tween is killed and one tween runs from 0.6 to 0 in 0.3 seconds.

The second case is quieter but ends in the wrong state. A fully shown chapter is told to hide and, before the tween has moved anything, told to show again. Alpha is still exactly 1, so the show branch returns at its first check, and the forgotten hide carries on down to 0. The last request was to show, yet the chapter disappears. For this reason the running fade has to be stopped before alpha is compared, not inside the branch that starts a new tween. With that order alpha stays at 1, the early return is correct, and nothing is left running.

Instant requests have the same gap. Setting alpha to 1 or 0 directly does not disturb a tween in flight, so its next update overwrites the value. Because the kill sits ahead of both branches, the instant assignments can stay exactly as they are and now hold.

A repeated request in the same direction deserves its own answer. At present, asking again to show at alpha 0.4 starts another tween at 0, which is a visible dip. Killing and resuming from 0.4 would remove the dip but restart the easing on each call, so the motion would pulse if something asks repeatedly. I prefer to remember which way the running fade is heading and return early when the new request agrees with it. The exception is an instant request, which must still cut the fade short.

For a reversal I scale the time by the distance left. The alternative is to spend the full configured time whatever the starting point, but then a chapter at alpha 0.1 would take as long to vanish as one at 1, which feels sluggish. A complete fade covers a distance of 1, so with the default of 0.5 it still runs the whole range in 0.5 seconds, as it does now.

The scaled time also gives zero a natural meaning. If the configured value is zero, or someone types a negative number, the helper assigns the target alpha straight away and starts no tween. I do not want to hand DOTween a non-positive duration and depend on how it treats one.

One consequence is easy to miss: a chapter whose CanvasGroup is saved in the scene with a partial alpha, say 0.5, now fades in from 0.5 in half the time instead of dropping to 0 first. That follows from starting at the current opacity, and I consider it the better result. The comment saying that a partly faded chapter restarts from 0 becomes false, so it has to be rewritten, and the summary at the top should mention the new behaviour.

Existing scenes and prefabs hold no value for the new fields, so Unity leaves them at their initial 0.5f and nothing has to be saved again. AlbumTitleController holds a single ChapterView and an array of them, and it probably drives them by showing one and hiding another; the way it asks for that does not change. To tell whether a stored tween is still running I use DOTween's IsActive, which is false once a tween has finished and been killed automatically, the library's default. If the project switches auto-kill off, that assumption would need another look.

Play mode tests should pin down the end state first: hide then show within one frame leaves alpha at 1, and an instant show during a hide stays at 1 on later frames. Beyond that, reversing at a partial alpha should never move away from the new target, a repeated show should never lower alpha, and a zero duration should reach the target within the call. A plain uninterrupted fade with default settings should still take half a second.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides a chapter of pages by fading a CanvasGroup, and for chapters with a page label
+ * Shows or hides a chapter of pages by fading a CanvasGroup over times set per chapter; a new
+ * request takes over an unfinished fade from its current alpha. For chapters with a page label it
  * sets a 1/2 or 2/2 caption and moves a page indicator found among the parent's children in Awake.
  */
 using System;
@@ -18,10 +19,22 @@
         CanvasGroup _canvasGroup;
         PageIndex _pageIndex;
 
+        // The fade started last and its direction; the direction only matters while it is active.
+        Tween _fade;
+        bool _fadingIn;
+
         public PageView[] Pages => pages;
 
         [SerializeField]
         private Text pageNumber;
+
+        [SerializeField]
+        [Tooltip("Seconds a full fade in takes. Zero shows the chapter immediately.")]
+        private float fadeInDuration = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds a full fade out takes. Zero hides the chapter immediately.")]
+        private float fadeOutDuration = 0.5f;
 
         private void Awake() {
             _pageIndex = transform.parent.GetComponentInChildren<PageIndex>();
@@ -71,9 +84,20 @@
                 _canvasGroup = gameObject.AddComponent<CanvasGroup>();
             }
 
+            if (_fade != null && _fade.IsActive()) {
+                // Already heading the requested way, so the running fade is left to finish.
+                if (_fadingIn == show && !isInstant) {
+                    return;
+                }
+
+                // Stopped before alpha is compared below: a fade that has only just started may
+                // not have moved alpha yet and would otherwise run on after the early return.
+                _fade.Kill();
+            }
+
             if (show) {
-                // Only a fully shown chapter is skipped; a partly faded one restarts its fade from
-                // alpha 0, not from its current value.
+                // Only a fully shown chapter is skipped; a partly faded one continues from its
+                // current alpha.
                 if (_canvasGroup.alpha == 1) {
                     return;
                 }
@@ -82,9 +106,7 @@
                     _canvasGroup.alpha = 1;
                 }
                 else {
-                    DOVirtual.Float(0, 1, 0.5f, progress => {
-                        _canvasGroup.alpha = progress;
-                    });
+                    StartFade(1, fadeInDuration);
                 }
             }
             else {
@@ -96,11 +118,27 @@
                     _canvasGroup.alpha = 0;
                 }
                 else {
-                    DOVirtual.Float(1, 0, 0.5f, (progress => {
-                        _canvasGroup.alpha = progress;
-                    }));
+                    StartFade(0, fadeOutDuration);
                 }
             }
         }
+
+        void StartFade(float target, float fullDuration) {
+            float from = _canvasGroup.alpha;
+
+            // The configured time is for the whole range, so a partly faded chapter only needs
+            // the share that is left.
+            float duration = fullDuration * Mathf.Abs(target - from);
+
+            if (duration <= 0) {
+                _canvasGroup.alpha = target;
+                return;
+            }
+
+            _fadingIn = target > from;
+            _fade = DOVirtual.Float(from, target, duration, progress => {
+                _canvasGroup.alpha = progress;
+            });
+        }
     }
 }
